When the counters page is rebound to another company, or to none, it keeps settings from the previous one. The invoice counter panel can stay hidden with no company, and the corrective-invoice spinner stays at its lowered limit. Each rebind should reflect only the current company.

_Binding is meant to run again whenever the company changes, but two pieces of control state survive from one call to the next. The visibility of ewPanelContadorFacturasVentas is only assigned inside the branch that has a company code, so a page that goes from a company with the memory option to one without a code never touches it. The Maximum of spRectificativas is only ever lowered to 9999999 when lnMemoria is false, and nothing here raises it back.

Take the panel first. A company with the option sets Visible to false. Binding next to an empty code with the option off leaves the invoice panel hidden, while ewPanelContadorRectificativas, assigned after the branch, becomes visible outside accounting-only setups. With both assignments after the branch, the same sequence gives true for the invoice panel. For the limit, suppose the first company has the option off and a corrective counter of 500, and the second has it on with 12345678. Today the second value exceeds 9999999, so the spinner refuses it and probably keeps 500, since a binding with formatting enabled does not let that exception out. Restoring 99999999 beforehand lets 12345678 in. The corrective panel is hidden while the option is on, so this mismatch is quiet, but the control still holds the wrong company's number.

I could pick the maximum once, before binding, from lnMemoria. That changes what happens to a company without the option whose stored counter is already above 9999999: the spinner would refuse the value instead of clamping it. So I restore the wide limit before the bindings and keep the cap after them. I use the literal 99999999 because the comment beside the cap already gives it as the designer's value, and a field to remember it seems more than this needs. The restore sits outside the company check, so a page with no company also gets the designer's limit.

The closing comment claims the option is always false without a company code, but the variable is read from the company object, so I reword it. A test should bind a company with the option and then an empty code with it off, and expect the invoice panel visible. It should also bind without the option and then with it, and expect a Maximum of 99999999, plus the reverse order, expecting 9999999.

@@ -238,6 +238,9 @@
                 spRemesa.DataBindings.Clear();
             }
             bool lnMemoria = _oEmpresa._GetOpcEmpMemory((int)Variable.lgn_FacDes);
+            // A previous company may have left the lower cap on this spinner. The designer's limit
+            // is restored before binding so that a larger stored counter still fits.
+            spRectificativas.Maximum = new decimal(99999999);
             // An empty or whitespace code means there is no company to bind, so the else branch
             // zeroes every spinner and gives the grid an empty table.
             if (!string.IsNullOrWhiteSpace(_oEmpresa._Codigo))
@@ -253,12 +256,12 @@
                 lnMemoria = _oEmpresa._GetOpcEmpMemory((int)Variable.lgn_FacDes);
                 bool lbFacDepComp = _oEmpresa._GetOpcEmpMemory((int)Variable.gnn_FacDepComp);
                 // Without the memory option the corrective-invoice counter is capped at 9999999
-                // instead of the designer's 99999999.
+                // instead of the designer's 99999999. The cap goes after the binding so that a
+                // larger stored value is clamped rather than refused by the spinner.
                 if (!lnMemoria)
                 {
                     spRectificativas.Maximum = new decimal(9999999);
                 }
-                ewPanelContadorFacturasVentas.Visible = !lnMemoria;
                 // The company's counter collection is given this grid only the first time. Later
                 // calls keep whatever grid it already holds.
                 if (_oEmpresa._ContadoresVentas._Grid == null)
@@ -313,8 +316,10 @@
                     spRemesa.Value= 0;
                 }
             }
-            // The corrective-invoice panel is hidden in accounting-only setups and whenever the
-            // memory option is on. That value is still false when there is no company code.
+            // Both panels are hidden whenever the memory option is on, and the corrective-invoice
+            // panel also in accounting-only setups. They are set outside the company check so that
+            // a page without a company code does not keep the previous company's layout.
+            ewPanelContadorFacturasVentas.Visible = !lnMemoria;
             ewPanelContadorRectificativas.Visible = !_lSoloContabilidad && !lnMemoria;
             SetGridProperties();
         }
